The VAT parser's period lookup and quote conversion are harder to read than the simple work they do. The date span is built by overwriting two locals in a loop that calls every linked item an invoice. The periods are held in variables named after dates, and a quote changes meaning halfway through under one name. The account parser field also looks replaceable, though it should stay fixed after construction. Please make this code say directly what it computes. Date spans, rates, factors and exceptions must stay exactly as they are, because migrated VAT figures depend on them.

GetVatPeriods has to answer one question before it asks the factory for periods: which span of dates must those periods cover? The answer is the mandant's own range, stretched to the earliest and latest date of any recorded usage. The present code starts from DatumAnfang and DatumEnde, walks _usedVatRates and overwrites dateFrom or dateTo whenever an item lies outside. That is a minimum and a maximum written by hand, and a reader has to check two comparisons and two assignments to be sure of it.

The names make it worse. The local inside the loop is called invoice, although it holds whatever VatLinkedItem returns, which is the general notion of something that carries VAT. The result of CreateParsingPeriods is called parsingDates, yet each element has a DateRange, a VatPeriod and a lookup by code, so it is a period and not a date. The lambda parameter rd gives no help either. The later lookup therefore reads as a search for a date among dates, when it really finds the period that contains an item's date.

The same habit shows up in the quote conversion. The local factor first holds the raw Quote as a fraction, and two lines later it holds a percentage-like number. Between those lines the name is wrong. Giving the raw value its own name, quote, lets factor be assigned once with its final meaning, and the comment about zero and 0.5 can sit above both lines.

For the span I want Min and Max over the item dates with the mandant's boundary included in each sequence. Including the boundary matters: calling Min on the item dates alone throws when nothing has been used, whereas the loop simply leaves the mandant's range untouched. With the boundary as a first element the sequence is never empty, so the case needs no special branch. I put the boundary first through Concat, so on a tie the mandant's own value is kept, just as the strict comparisons keep it today.

Concat on a one-element array is a little plainer than Prepend, but Prepend only arrived in later framework versions and I would have to check the target first. Aggregate with a seed would also work, but it brings the hand-written comparison back inside a lambda, which is most of what I am trying to get rid of. Collecting the dates into a list first means both queries work from the same values and each item's Date is read once for the span.

Take a mandant running from 1 January 2023 to 31 December 2023, with used items dated 15 December 2022 and 10 January 2024. Today the first item pulls dateFrom back to 15 December 2022 and the second pushes dateTo to 10 January 2024. With the new expressions, the minimum of 1 January 2023, 15 December 2022 and 10 January 2024 is 15 December 2022, and the maximum of those items with 31 December 2023 is 10 January 2024. With no items at all, both forms give the mandant's year unchanged.

For the quote, a value of 0.5 is non-zero and gives 50 under both forms, and a value of 0 gives 100 under both. The decimal cast still happens once, before the comparison, so there is no change in rounding. I keep the zero test on the converted decimal rather than on the raw property, because a tiny non-zero source value could become zero in the cast and would then be treated differently.

The span calculation is worth its own private method. GetVatPeriods then reads as three steps: work out the range, ask for periods, re-point the items. The explanation of the widening belongs on that method, along with the remark that no usage means the mandant's own range. In the re-pointing step the period lookup can flow straight into GetVatRateByCode with the null-conditional operator, since the intermediate period is used for nothing else. SingleOrDefault has to stay: it throws when two periods contain the same date, and FirstOrDefault would silently hide that overlap.

Making _coaParser readonly fits the same purpose. The parser is handed in from outside and used when asking for periods, and a field that can be reassigned invites the reader to look for a place where it is. Nothing public changes: the invoice parser calls GetVatRate with a code and a linked item and takes the Vat of the result, and that contract is not involved here.

Tests should pin the results rather than the shape of the code. The useful cases are no recorded usage, an item before the start, an item after the end, and items on the exact boundaries, each checked through the range passed to the factory. Next to those I would check that an item outside every period keeps its rate, that overlapping periods still throw, and that quotes of 0 and 0.5 give factors of 100 and 50.

@@ -24,7 +24,7 @@
         private readonly IAlibabaMandant _mandant;
         private readonly IView _view;
         private readonly IParsingVatPeriodFactory _parsingVatPeriodFactory;
-        private ICoaParser _coaParser;
+        private readonly ICoaParser _coaParser;
         /// <summary>
         /// Holds one entry per successful GetVatRate call, so an item looked up twice appears
         /// twice.
@@ -63,26 +63,8 @@
 
         public IReadOnlyList<VatPeriod> GetVatPeriods(CancellationToken cancellationToken)
         {
-            // The mandant's date range is widened in both directions so that every used item's
-            // date falls inside it.
-            var dateFrom = _mandant.DatumAnfang;
-            var dateTo = _mandant.DatumEnde;
-            foreach (var item in _usedVatRates)
-            {
-                var invoice = item.VatLinkedItem;
-                if (dateFrom > invoice.Date)
-                {
-                    dateFrom = invoice.Date;
-                }
-
-                if (dateTo < invoice.Date)
-                {
-                    dateTo = invoice.Date;
-                }
-            }
-
-            var dateRange = new DateRange(dateFrom, dateTo);
-            var parsingDates = _parsingVatPeriodFactory.CreateParsingPeriods(_usedVatRates, dateRange, _coaParser, cancellationToken);
+            var dateRange = GetCoveredDateRange();
+            var parsingPeriods = _parsingVatPeriodFactory.CreateParsingPeriods(_usedVatRates, dateRange, _coaParser, cancellationToken);
             foreach (var usedVatRate in _usedVatRates)
             {
                 var vatRate = usedVatRate.VatRate;
@@ -91,15 +73,31 @@
                 // SingleOrDefault throws if two periods contain the date. If no period contains
                 // it, or that period has no rate for the code, the item keeps the rate it was
                 // given.
-                var parsingDate = parsingDates.SingleOrDefault(rd => rd.DateRange.Contains(linkedItem.Date));
-                var newVatRate = parsingDate?.GetVatRateByCode(vatRate.Vat.Code);
+                var newVatRate = parsingPeriods
+                    .SingleOrDefault(period => period.DateRange.Contains(linkedItem.Date))
+                    ?.GetVatRateByCode(vatRate.Vat.Code);
                 if (newVatRate != null)
                 {
                     linkedItem.SetVatRate(newVatRate);
                 }
             }
 
-            return parsingDates.Select(p => p.VatPeriod).ToList();
+            return parsingPeriods.Select(period => period.VatPeriod).ToList();
+        }
+
+        /// <summary>
+        /// Widens the mandant's date range in both directions so that every used item's date falls
+        /// inside it. Without any used item this is the mandant's own range.
+        /// </summary>
+        private DateRange GetCoveredDateRange()
+        {
+            var usedDates = _usedVatRates.Select(used => used.VatLinkedItem.Date).ToList();
+
+            // The mandant's boundary comes first, so neither sequence is ever empty.
+            var dateFrom = new[] { _mandant.DatumAnfang }.Concat(usedDates).Min();
+            var dateTo = new[] { _mandant.DatumEnde }.Concat(usedDates).Max();
+
+            return new DateRange(dateFrom, dateTo);
         }
 
         public void Parse(CancellationToken cancellationToken)
@@ -115,9 +113,9 @@
                 var percent = 100m * (decimal)sesamVatRate.Prozent;
                 var computeIncrementally = !sesamVatRate.IstEingabeNetto;
 
-                var factor = (decimal)sesamVatRate.Quote;
                 // A zero quote is taken as 100, and a quote of 0.5 becomes 50.
-                factor = factor != decimal.Zero ? factor * 100m : 100m;
+                var quote = (decimal)sesamVatRate.Quote;
+                var factor = quote != decimal.Zero ? quote * 100m : 100m;
 
                 var vat = new Vat(
                     vatCode,
